Dragging the scrollbar thumb always scrolls smoothly, so a list made of rows can come to rest with a row cut in half. Let a scrollbar optionally move in fixed increments while dragged, with the very end still reachable. Existing scrollbars must keep scrolling smoothly.

On each drag move the value becomes _dragStartValue plus the finger's travel divided by track and multiplied by _maxValue. Nothing rounds that result, so the value can land anywhere. For content laid out in rows this means a drag usually ends between two rows, and the only tunables next to the thumb are thumbLength and the track height, which do not help. A listener on onValueChanged could round the number itself, but the thumb would then rest at the unrounded place unless the listener also wrote the value back.

So I round inside the drag handler, before currentValue is assigned, controlled by a public dragStep that defaults to 0, meaning smooth. The rounding applies to a value computed afresh from the drag's start each time, never to the previous rounded one, so slow movements still add up and reach the next stop. I leave assignments from code unrounded: the program's list controller sets currentValue from its own scroll position and should get that position back. The header comment says the thumb follows the finger, which stops being the whole truth with a step, so it needs a few more words.

The awkward case is a maximum that is not a multiple of the step. Plain rounding with maximum 10 and step 3 would stop at 9 and hide the last part of the content. I therefore treat the maximum as a stop too: the upper candidate is the smaller of the next multiple and _maxValue, and the nearer candidate wins, with ties going up. Clamping the value first keeps an overshooting finger from producing stops outside the range.

With a track of 4, maximum 10 and a drag from 0, a drop of 1 unit gives 2.5 today; with step 3 it gives 3. A drop of 3.8 units gives 9.5 today and 10 with the step. With dragStep at 0 both keep their present results. onValueChanged still fires on every move, so a stepped drag can repeat the same value. A drag starting from an unaligned 4 goes to 3 on its first move even without travel. Tests should pin the smooth default, the reachable end, a step larger than the maximum, and a maximum of 0, which must stay at 0.

@@ -3,7 +3,7 @@
  * Setting maxValue re-clamps currentValue, and every currentValue assignment moves the thumb, so
  * value and thumb stay in step. A drag stores the value and the finger's local y at its start.
  * Each move converts the finger's travel since then into value across the free track, so the thumb
- * follows the finger without drifting.
+ * follows the finger without drifting, or keeps to the stop nearest to it when dragStep is set.
  */
 using System;
 using UnityEngine;
@@ -20,6 +20,11 @@
 	{
 		public Transform thumb;
 		public float thumbLength = 1.0f;
+		/// <summary>
+		/// Dragging the thumb stops only at multiples of this value and at maxValue; 0 scrolls
+		/// smoothly. Values assigned from code are not rounded.
+		/// </summary>
+		public float dragStep = 0.0f;
 
 		public Action<float> onValueChanged;
 
@@ -98,7 +103,17 @@
 			// Moving the finger down lowers local y, so the value grows. With a track of 4 and
 			// maxValue 20, a drop of 1 unit adds 5. The floor of 0.0001 keeps the division finite
 			// when the thumb fills the track.
-			currentValue = _dragStartValue + (_dragStartY - TouchYInTrack(touch)) / track * _maxValue;
+			float value = _dragStartValue + (_dragStartY - TouchYInTrack(touch)) / track * _maxValue;
+			if (dragStep > 0)
+			{
+				// maxValue counts as a stop too, so the end stays reachable: dragStep 3 and maxValue
+				// 10 stop at 0, 3, 6, 9 and 10.
+				value = Mathf.Clamp(value, 0, _maxValue);
+				float lower = Mathf.Floor(value / dragStep) * dragStep;
+				float upper = Mathf.Min(lower + dragStep, _maxValue);
+				value = value - lower < upper - value ? lower : upper;
+			}
+			currentValue = value;
 			if (onValueChanged != null)
 				onValueChanged(_currentValue);
 		}
